In the settings dialog, pressing OK stops the scan service first and only then reads the port boxes. If an enabled server's port box holds something that is not a number, the dialog shows the framework's bare format-exception message, the error is logged as an exception, and the service stays stopped. Port text should instead be validated as a real TCP port number (1 to 65535) before anything is stopped. Bad input should get a clear warning naming the FTP or WebDav box, and that box should be focused so the user can fix it.

The OK handler in SettingsForm does its port handling in one step. It calls mainForm.ScanService_Stop so the service releases its ports. Then, for each enabled server, it calls int.Parse on the port box and passes the result to MainForm.tcpPortCheck. The comment above those checks admits the design: int.Parse throws FormatException on non-numeric text, and the general catch at the bottom turns that into a message box. Validating input by letting an exception escape into a catch-all is the awkward idiom I want to replace.

The idiom causes harm here, not just awkwardness. The parse happens after ScanService_Stop. When the FTP box is checked and holds "21a", the service is stopped and int.Parse throws. Control jumps to the catch, which writes an "Exception" line with a full stack trace to the log and shows ex.Message, the framework's generic format message. That message does not say which box is wrong. Close and ScanService_ReStart are both skipped, so the dialog stays open and the service stays down because of a typo. The catch is meant for genuine failures such as saving the config, not for expected user mistakes.

What I want is ordinary input validation with int.TryParse, done before the service is touched. Both enabled port boxes are read first. If one fails, the user gets a warning in the same style as the existing "port already in use" warnings, the offending text box gets focus with its text selected, and the handler returns. Only after both ports are known to be numbers does the handler stop the service and run tcpPortCheck with the parsed values.

I considered keeping int.Parse and adding a dedicated catch for FormatException. That would give a better message, but the parse would still sit after ScanService_Stop, so a typo would still stop the service. Moving the parse earlier while keeping int.Parse would still use an exception for a condition that is entirely expected. TryParse says what is meant: this text may or may not be a number, and both outcomes are normal.

The two existing port blocks repeat the same shape for FTP and WebDav. The new validation would do the same, so I put it in one private helper. It takes the text box and the server name shown in the message, and returns the port through an out parameter. The helper shows the warning and moves the focus itself, so the OK handler only needs one early return per server. The server names "FTP" and "WebDav" are the spellings the existing warnings already use. The new warning follows the Korean wording of those messages and refers to the same "'서버 포트'" field label.

While defining what a valid port is, I also check the range. A TCP port must lie between 1 and 65535. Today, a value like "70000" parses fine and goes straight to tcpPortCheck. What that method does with it still has to be checked, but it probably ends up in a socket or endpoint constructor that throws ArgumentOutOfRangeException, which leads back to the catch-all with the service stopped. Zero is a special case for listening sockets and is not a port anyone can connect to, so it is rejected as well. I keep the bounds as two private constants so the comparison and the warning text read from the same values.

Now some concrete inputs. With FTP checked and the box reading "8080", the present code stops the service, parses 8080 and calls tcpPortCheck(8080). The new code parses 8080 before stopping anything, then stops the service and calls tcpPortCheck(8080), so the outcome is the same. With the box reading "21a", the present code stops the service, throws FormatException, logs it and shows the framework message. The new code shows "FTP 설정 '서버 포트'에는 1부터 65535 사이의 숫자를 입력해 주십시오.", selects the FTP port text, returns, and never calls ScanService_Stop. With "70000", TryParse succeeds but the range check fails, so the same warning appears and the service is left alone.

Some behaviour stays deliberately unchanged. A port box whose checkbox is unchecked is still not validated, and its text is still written to the config as it is, exactly as the present lines do. int.TryParse with default arguments accepts the same forms as int.Parse, such as surrounding whitespace or a leading plus sign. So anything that passed before still passes, apart from out-of-range numbers. The config keeps the raw box text, not the parsed integer, so the stored format does not change. The existing path where tcpPortCheck reports a busy port still returns after the service has been stopped and does not restart it. That is a separate question and I am not touching it.

The local ints need definite assignment. Because of short-circuit evaluation, TryReadPort is not called when the box is unchecked, so its out parameter is never set on that path. I initialize both locals to zero. They are only passed to tcpPortCheck behind the same Checked condition, and a checkbox cannot change between the two checks because everything runs on the UI thread inside one click handler.

Two comments need updating. The header comment describes OK as "stops the scan service so its ports are free, checks the ports…", and it should now say the port text is checked first. The comment about int.Parse throwing FormatException becomes false and is replaced by one explaining why validation comes before the stop. The catch block stays as it is for real failures such as saveConfig or ScanService_ReStart throwing, and the remark above Close that the dialog stays open after an exception is still true.

A test should pin down the ordering. With FTP checked and non-numeric port text, pressing OK must not stop the service and must leave the dialog open with the config unchanged. The same must hold for "0" and "65536". Valid values such as "21" and "65535" must reach the port check as before. An unchecked server with junk in its port box must still save that text as it does today. Message boxes are awkward to drive in a unit test, so the main check is that the service-stop call never happens for invalid input.

@@ -1,8 +1,9 @@
 /*
  * The settings dialog fills its controls from the shared ConfigManager config when it loads.
- * Picking an IP opens IpListForm, which hands its choice back through setIpAddress. OK stops the
- * scan service so its ports are free, checks the ports, writes the fields into the cached config,
- * saves it and restarts the service. Cancel writes nothing.
+ * Picking an IP opens IpListForm, which hands its choice back through setIpAddress. OK first
+ * checks that each enabled server's port box holds a port number, then stops the scan service so
+ * its ports are free, checks the ports, writes the fields into the cached config, saves it and
+ * restarts the service. Cancel writes nothing.
  */
 using ConfigUtil;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class SettingsForm : Form
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private MainForm mainForm;
         private LogWriter Log;
 
@@ -95,17 +99,24 @@
         {
             try
             {
+                // Port text is checked before the service is stopped, so a typo leaves the running
+                // service alone and points at the box to fix instead of ending in the catch below.
+                int ftpPort = 0;
+                int webDavPort = 0;
+                if (checkBox_ftp.Checked && !TryReadPort(textBox_ftp_port, "FTP", out ftpPort))
+                    return;
+                if (checkBox_webdav.Checked && !TryReadPort(textBox_webdav_port, "WebDav", out webDavPort))
+                    return;
+
                 // 서비스가 포트를 사용하고 있으므로 중지 후 포트 사용 여부를 확인한다
                 mainForm.ScanService_Stop(mainForm.IsSYTEBEXSrv_Started());
 
-                // int.Parse throws FormatException on non-numeric text, and the catch below shows
-                // it in a message box.
-                if (checkBox_ftp.Checked && !MainForm.tcpPortCheck(int.Parse(textBox_ftp_port.Text)))
+                if (checkBox_ftp.Checked && !MainForm.tcpPortCheck(ftpPort))
                 {
                     MessageBox.Show(string.Format("이미 {0}번 포트가 사용되고 있습니다. FTP 설정 '서버 포트'를 변경해 주십시오.", textBox_ftp_port.Text), mainForm.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (checkBox_webdav.Checked && !MainForm.tcpPortCheck(int.Parse(textBox_webdav_port.Text)))
+                if (checkBox_webdav.Checked && !MainForm.tcpPortCheck(webDavPort))
                 {
                     MessageBox.Show(string.Format("이미 {0}번 포트가 사용되고 있습니다. WebDav 설정 '서버 포트'를 변경해 주십시오.", textBox_webdav_port.Text), mainForm.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -139,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// 포트 입력란의 값을 포트 번호로 읽는다. 숫자가 아니거나 범위를 벗어나면 경고를 띄우고 입력란에 포커스를 준다.
+        /// </summary>
+        private bool TryReadPort(TextBox box, string serverName, out int port)
+        {
+            if (int.TryParse(box.Text, out port) && port >= MinPort && port <= MaxPort)
+                return true;
+
+            MessageBox.Show(string.Format("{0} 설정 '서버 포트'에는 {1}부터 {2} 사이의 숫자를 입력해 주십시오.", serverName, MinPort, MaxPort), mainForm.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void button_cencel_Click(object sender, EventArgs e)
         {
             // Closes without touching the config, since fields are copied into it only in the OK
